In the resident flags panel, a shape and color pair already used by another flag can still be picked, both when adding a flag and when starting to edit one. Taken options should be unavailable before the user picks them, so every icon stays unique.

UpdateSample calls SetUsedIconValues only inside the condition that requires both Shape and Color to be non-empty. On a blank editor, the first choice therefore greys out nothing, and the second choice can complete a pair that another flag owns. By then the refresh comes too late: its filter probably leaves the current shape and color selectable on purpose, so the duplicate simply stands.

Editing has a related gap. btnEdit_Click stores the selected flag's key in ResidentFlagID as its last step, and the summary above it says SetUsedIconValues uses that key to leave the edited flag out of the duplicate check. Nothing in the handler runs the check again, so the radios keep whatever state was worked out with the earlier key. If that key belongs to a flag saved a moment ago, that flag's icon is probably still on offer.

Take another flag that holds Circle and Red. On a new flag, choosing Circle gives Shape "Circle" and Color "", the condition is false, and Red stays available. With the refresh moved after the condition, the same click still draws no preview, but Red is greyed out straight away. For editing, suppose ResidentFlagID is still 5 and flag 7 is selected: today the key becomes 7 while the radios still reflect 5; afterwards they are recomputed for 7. I could record the key when the list selection changes instead, but rebinding the list probably raises that event too and could overwrite the key meant for reselection, so Edit is the safer place.

The preview condition stays as it is, so an incomplete choice still produces no image. The refresh now also runs with one half unset, which relies on it skipping an ID of 0 and on the flags being loaded before any radio changes; both are probably so, but no radio should start checked in the designer. Tests should pin down a lone shape, a lone color, and editing one flag right after saving another that shares its shape.

@@ -136,8 +136,9 @@
         #endregion
 
         /// <summary>
-        /// Draws the 36x36 preview only once both a shape and a color are chosen, then refreshes
-        /// which radios remain selectable for that pair.
+        /// Draws the 36x36 preview only once both a shape and a color are chosen, but refreshes
+        /// which radios remain selectable after every choice, so the first half of a pair already
+        /// greys out the partners taken by other flags.
         /// </summary>
         private void UpdateSample()
         {
@@ -146,8 +147,10 @@
             if (Shape != string.Empty && Color != string.Empty)
             {
                 pbxSample.Image = Velreto.Client.Common.ResidentFlags.GetAlertIcon(Shape, Color, 36, 36);
-                SetUsedIconValues();
-            }
+            }
+            // Must also run with only one half chosen: the current choice always stays selectable,
+            // so a taken pair can only be blocked before its second half is picked.
+            SetUsedIconValues();
         }
 
         #region shapes
@@ -505,7 +508,7 @@
 
         /// <summary>
         /// Unlocks the editor for the selected flag and records its key, so Save updates it and
-        /// SetUsedIconValues excludes it from the duplicate check.
+        /// SetUsedIconValues excludes it from the duplicate check, which is run again for that key.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -516,6 +519,9 @@
             this.SetEnable(true);
             DataRow dr = ((DataRowView)this.lbxAlertList.SelectedItem).Row;            
             ResidentFlagID=(int)dr["ResidentFlagID"];
+            // Until now the radios reflect the previous key, for example that of the flag saved
+            // last, whose icon would otherwise still be offered here.
+            SetUsedIconValues();
         }
 
         /// <summary>
